The context menu of the IEC 104 server variables editor offers only Add Variable from this set. Someone editing variables who wants to export the device, or import one, has to leave the editor and open the menu on the device itself. Please offer both actions in the editor's own context menu, after Add Variable, labelled "Export Device" and "Import Device" so nobody takes them for actions on the selected variables. They should do what the existing Export and Import entries do. The menus on devices and channels must stay as they are.

For the IEC 104 variables editor, the entry registered here is Add Variable, placed under `BaseMenuPaths.CM_Specific` and shown through `Iec104MenuPredicates.AnyIec104ServerVariablesEditor`. Export and Import exist too, but they sit in the shared export/import group and, as their summary says, show only for a server device on an IEC 104 channel. So the place where a user works on the contents of a device is the place where that device cannot be exported or imported.

Two conditions cause this. The group is made visible by `PredicateSources.Contexts.Any(IsItem.ServerDevice | IsItem.ServerChannel)`, which says nothing about an editor. The two entries then have their own narrower condition on the device. Widening only the entries would not help, because their group would still not be asked to show for an editor context. Widening only the group would give an editor a group without these entries.

I could extend both conditions, but the group is shared and its visibility rule already covers every protocol. Making it depend on one protocol's editor would touch menus that have nothing to do with IEC 104, and I would also need a way to combine two predicates that these lines do not demonstrate. Registering two more parts directly under `CM_Specific` avoids both problems. That is already the home of Add Variable, and the same `MenuPart.Define` form with a path, a command, a label and a predicate fits them.

Take a menu opened where the only context is an IEC 104 server variables editor. Under the present lines the editor predicate holds, so Add Variable shows, while the condition on `ServerDevice` or `ServerChannel` does not hold. The user gets one entry from this set. With the new definitions the same predicate also admits Export Device and Import Device, so the user gets three. Now take a context that is only an IEC 104 server device. The editor predicate does not hold, so neither new entry shows, and the group with its Export and Import behaves as it does today.

The labels deserve some care. A bare "Export" next to Add Variable reads as if it exported the variables, perhaps only the selected ones. "Export Device" and "Import Device" state the scope. They also stay distinguishable if a context ever contains both the editor and its device, in which case the group entries and the new ones would both appear. Both strings go through `GT._` like the existing label. They probably show in English until the translation catalogues contain them.

The path names have to be distinct as well, since `MenuPath.Create` builds a part's path from its parent and a name. I use "Export iec104 device" and "Import iec104 device", which follow the pattern of "Add iec104 variable" and do not clash with it. I define them right after Add Variable so that the order in the source matches the order I want in the menu. Whether the composition keeps declaration order is something to confirm in the running IDE.

The main thing to check is how the export and import commands find their device. I reuse `ExportDevice` and `ImportDevice` from `Iec104ServerEditorCommands`, which also holds `AddVariable`, so they probably work with the editor as the active context. If a handler accepts only a selected device, the entry would appear but stay disabled, and the handler would need to follow the editor to its device. Import also deserves a look while the editor is open, because the visible rows have to reflect the imported device. That situation can probably arise today already, by importing from the device's menu with the editor left open.

Some comments need to follow. The header lists the entries of the class and would be incomplete, and the summary on the group entries should say that its restriction concerns only the two inside the group. A test should pin the visible entries per context: all three for an IEC 104 variables editor, none of the three for a device alone, and none for another protocol's editor. It should also confirm that the new entries carry the export and import commands the right way round.

@@ -1,8 +1,10 @@
 /*
- * Registers the IEC 104 entries of the context menu: an Add Variable item for the server variables
- * editor, and Export and Import items inside the shared export/import group. The Menu attribute
- * marks each static field as a context-menu part. Visibility comes from the predicates in
- * Iec104MenuPredicates, except for the group itself, which this class modifies directly.
+ * Registers the IEC 104 entries of the context menu: Add Variable, Export Device and Import Device
+ * items for the server variables editor, and Export and Import items inside the shared
+ * export/import group. The editor items and the group items run the same export and import
+ * commands. The Menu attribute marks each static field as a context-menu part. Visibility comes
+ * from the predicates in Iec104MenuPredicates, except for the group itself, which this class
+ * modifies directly.
  */
 using System.Linq;
 using RALROVO.ApplicationModel.Data;
@@ -35,10 +37,36 @@
                 Iec104ServerEditorCommands.AddVariable,
                 GT._("Add Variable"),
                 Iec104MenuPredicates.AnyIec104ServerVariablesEditor);
+
+        /// <summary>
+        /// Offers the device export from within the variables editor. Placed directly under the
+        /// CM_Specific path, because the export/import group is not shown for an editor context.
+        /// The label names the device, so that it is not taken for an export of single variables.
+        /// </summary>
+        [Menu(MenuType = ApplicationModel.Infrastructure.MenuType.ContextMenu)]
+        private static readonly MenuPartDefinition m_Context_EditorExportDevice_MenuItem =
+            MenuPart.Define(
+                MenuPath.Create(BaseMenuPaths.CM_Specific, "Export iec104 device"),
+                Iec104ServerEditorCommands.ExportDevice,
+                GT._("Export Device"),
+                Iec104MenuPredicates.AnyIec104ServerVariablesEditor);
+
+        /// <summary>
+        /// Counterpart of the editor's export entry, with the same placement and visibility.
+        /// </summary>
+        [Menu(MenuType = ApplicationModel.Infrastructure.MenuType.ContextMenu)]
+        private static readonly MenuPartDefinition m_Context_EditorImportDevice_MenuItem =
+            MenuPart.Define(
+                MenuPath.Create(BaseMenuPaths.CM_Specific, "Import iec104 device"),
+                Iec104ServerEditorCommands.ImportDevice,
+                GT._("Import Device"),
+                Iec104MenuPredicates.AnyIec104ServerVariablesEditor);
+
         /// <summary>
         /// Changes the existing export/import group rather than defining a new one. It makes the
         /// group visible when any context is a server device or a server channel, whatever the
-        /// protocol, because the two flags are combined with a bitwise or.
+        /// protocol, because the two flags are combined with a bitwise or. A variables editor is not
+        /// covered here; its export and import entries are placed outside the group.
         /// </summary>
         [Menu(MenuType = ApplicationModel.Infrastructure.MenuType.ContextMenu)]
         private static readonly MenuPartDefinition m_Context_ExportImportServerDevicelMenuItem =
@@ -46,9 +74,9 @@
                 PredicateSources.Contexts.Any(IsItem.ServerDevice | IsItem.ServerChannel));
 
         /// <summary>
-        /// Export and Import narrow this further: both entries show only for a server device on an
-        /// IEC 104 channel. Other devices and channels therefore see the group without these two
-        /// entries.
+        /// Inside the group, Export and Import narrow this further: these two entries show only for
+        /// a server device on an IEC 104 channel. Other devices and channels therefore see the group
+        /// without them. The variables editor has its own entries for the same commands.
         /// </summary>
         [Menu(MenuType = ApplicationModel.Infrastructure.MenuType.ContextMenu)]
         private static readonly MenuPartDefinition m_Context_ExporttMenuItem =
